When a failed document is removed from an automatic sync result, the rest of the result does not keep up. The error figure still shows the original number, and the show/hide caption can keep offering to hide a section that has just closed. A removal meant for one result is also acted on by every other result, and breaks on one that has no detail list. The error figure should count down as failed documents are removed, the caption, section and list should always show their current state, and unrelated results should stay untouched.

The result view model starts from fixed inputs, but it is not a fixed thing: a RemoveAutoSyncDocumentDetailMessage takes a row out of Details while the result is probably on screen. Today RemoveDetail handles the row and little else. It removes the detail, assigns a fresh list, announces Details and HasFailedRecords, and closes the failed section when no invalid detail is left. Everything else that describes the failures is left as it was.

The clearest gap is the error figure. ErrorCount is built once from errorCount.ToString(), and the Value it carries has only a getter, on a class that has no way to announce a change. Take a result built with an errorCount of 3 and three invalid details. After one of them is removed, the present code leaves two rows in Details while ErrorCount.Value still reads "3". After all three are gone, the list is empty and the figure still says "3".

The second gap is the caption. The toggle command flips FailedRecordsShown and then announces both FailedRecordsShown and ToggleFailedCopy, so the caption clearly belongs to that state. RemoveDetail also changes FailedRecordsShown, but announces only that property. If the section is open with one invalid detail left and that detail is removed, the section closes while a bound caption is never told to refresh. Each place that changes the flag has to remember two notifications, and one of them forgets.

The third gap is who reacts. Every result registers for the message in its constructor, and RemoveDetail never asks whether the detail was its own. Several results do exist side by side: the workflow invoker collects them in a list, and the results factory takes such a list. If they share one messenger, which is probable, a removal in one result makes all the others rebuild their lists, and any of them without invalid details resets its own section state.

That same path can fail outright. The constructor comment admits that Details must be non-null whenever the message can arrive, yet the summary on HasFailedRecords treats a null list as a normal case that gives false. With a null list, the present Details.Remove call throws a NullReferenceException. The invoker adds a result with zero counts when a sync activity throws, and such a result may well have no details; whether it passes null or an empty list still has to be checked. Either way, one result should not depend on what another one holds.

I solve the ownership question with the return value of Remove. If Details is null, or Remove reports that the detail was not in it, the method returns before touching anything. That is more precise than a test for null alone, because it also stops the needless rebuild and the reset in results that have a list but not this row. It keeps removing from the current list in place, as now, so a caller that still holds the list it passed in sees the same removal as before.

For the error figure I count down from the number the caller supplied, held in _remainingErrors, and do not recount the invalid rows. The two need not agree: nothing in the constructor ties errorCount to the contents of details, and a caller may report errors that have no row at all. With an errorCount of 5 and only three invalid rows, a recount after one removal would jump from "5" to "2", which would be wrong. Counting down gives "4", which is what the user has actually dealt with.

Only an invalid detail lowers the figure. Removing a valid row says nothing about failures, so ErrorCount stays as it is, and I leave the success figures alone as well. I also stop at zero with Math.Max, because a result built with an errorCount of 0 but an invalid row in its list would otherwise show "-1". One assumption needs checking: IsValid is read when the message arrives, so a sender that marks the detail valid first would leave the figure unchanged. That would probably be a mistake on the sender's side, since HasFailedRecords relies on the same property.

For the new figure to reach the screen, AutoSyncResultDataElementViewModel has to announce changes. I derive it from ObservableObject, which belongs to the same library as ViewModelBase and offers RaisePropertyChanged without the messenger support a single figure has no use for. Value gets an internal setter, so the result view model can update it while code in other assemblies still only reads it. The alternative was to replace the whole ErrorCount object on each removal, but that would mean carrying the header and the link around again just to change one number.

For the caption I move the pairing into FailedRecordsShown itself. Its setter ignores an unchanged value, and otherwise announces the property and ToggleFailedCopy together. RemoveDetail and the toggle command then only assign the flag, and neither can forget the caption. Adding the missing announcement to RemoveDetail would fix this one case, but it would leave the trap for the next place that sets the flag. The setter is public, so an assignment from elsewhere also becomes visible to bindings, which is an improvement and not something a caller has to prepare for.

Details gets the same treatment: its setter announces Details and HasFailedRecords, since the second is computed from the first. RemoveDetail still assigns a new list instance, because List<T> raises no change events and a binding would probably ignore an announcement that hands back the same reference. The constructor assignment now raises these too, but nothing can have subscribed to the object at that point. I keep the type as List<AutoSyncDocumentDetailViewModel>, because an ObservableCollection would change what callers pass in and read back.

Closing the section stays in RemoveDetail and does not move into the Details setter. The present rule belongs to the removal of a row, and tying it to every assignment would let a caller that swaps the list close a section the user opened. While an invalid detail remains, the toggle state is kept, exactly as it is now. The link on the error figure also stays when the figure reaches "0", because the failed-records file still describes the sync as it ran.

There is one case where asking about ownership behaves differently from today. If two results were given the very same list instance, the first would take the row out and the second would no longer find it, so the second would not refresh. Each result is probably built from its own sync with its own list, so I accept that, but it is worth confirming at the places that construct results.

Tests should build a result with an errorCount of 3 and three invalid details, send removals through a messenger, and expect ErrorCount.Value to go "2", "1", "0" with a change notification for Value each time. With the section open, the last removal should leave FailedRecordsShown false and raise ToggleFailedCopy. Removing a valid detail should leave the figure alone. A second result on the same messenger, once with its own details and once with a null list, should raise nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Presents the outcome of an automatic sync. It holds three summary figures, each optionally
  * linked to a CSV file, a per-document detail list, and an optional cancellation reason. A
- * RemoveAutoSyncDocumentDetailMessage on the messenger removes a detail row and hides the
- * failed-records section once no invalid detail is left. AutoSyncResultDataElementViewModel holds
- * one figure and opens its file with the system's default handler, or shows an alert if the file
- * does not exist.
+ * RemoveAutoSyncDocumentDetailMessage on the messenger removes a detail row from the result that
+ * lists it, lowers the error figure if that detail is invalid, and hides the failed-records
+ * section once no invalid detail is left. Results that do not list the detail ignore the message.
+ * AutoSyncResultDataElementViewModel holds one figure, announces changes to it, and opens its file
+ * with the system's default handler, or shows an alert if the file does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         private readonly IMessenger _messenger;
 
+        // Starts at the reported error count, which may be higher than the number of invalid
+        // details, and goes down by one for each invalid detail removed.
+        private int _remainingErrors;
+        private bool _failedRecordsShown;
+        private List<AutoSyncDocumentDetailViewModel> _details;
+
         public AutoSyncResultViewModel(string syncType, string autoSyncCancellationReason, int successCount, decimal successTotal, 
             int errorCount, string successfulRecordsCsvLink, string failedRecordsCsvLink, List<AutoSyncDocumentDetailViewModel> details,
             IMessenger messenger)
@@ -39,14 +46,30 @@
             SuccessTotal = new AutoSyncResultDataElementViewModel(Resources.AutoSyncResultsSuccessTotalHeader, successTotal.ToString("C"),
                 successfulRecordsCsvLink);
             ErrorCount = new AutoSyncResultDataElementViewModel(Resources.AutoSyncResultsErrorCountHeader, errorCount.ToString(), failedRecordsCsvLink);
+            _remainingErrors = errorCount;
             Details = details;
 
-            // RemoveDetail reads Details directly, so Details must be non-null whenever this
-            // message can arrive.
+            // Every result registers for this message, so it can arrive for a detail that another
+            // result lists. RemoveDetail ignores those.
             _messenger.Register(this, (RemoveAutoSyncDocumentDetailMessage x) => RemoveDetail(x.Detail));
         }
 
-        public bool FailedRecordsShown { get; set; }
+        /// <summary>
+        /// The toggle caption depends on this state, so a change announces both.
+        /// </summary>
+        public bool FailedRecordsShown
+        {
+            get { return _failedRecordsShown; }
+            set
+            {
+                if (_failedRecordsShown == value) return;
+
+                _failedRecordsShown = value;
+                RaisePropertyChanged(nameof(FailedRecordsShown));
+                RaisePropertyChanged(nameof(ToggleFailedCopy));
+            }
+        }
+
         /// <summary>
         /// True only when at least one detail reports IsValid false. A null or empty list gives
         /// false.
@@ -71,39 +94,53 @@
         public AutoSyncResultDataElementViewModel SuccessTotal { get; }
         public AutoSyncResultDataElementViewModel ErrorCount { get; }
 
-        public List<AutoSyncDocumentDetailViewModel> Details { get; set; }
+        /// <summary>
+        /// HasFailedRecords is computed from this list, so an assignment announces both.
+        /// </summary>
+        public List<AutoSyncDocumentDetailViewModel> Details
+        {
+            get { return _details; }
+            set
+            {
+                _details = value;
+                RaisePropertyChanged(nameof(Details));
+                RaisePropertyChanged(nameof(HasFailedRecords));
+            }
+        }
 
         private void RemoveDetail(AutoSyncDocumentDetailViewModel detail)
         {
-            Details.Remove(detail);
+            // Only the result that lists the detail reacts to its removal.
+            if (Details == null || !Details.Remove(detail)) return;
+
             // List<T> raises no change events, so a new list instance is assigned to make bindings
             // pick up the removal through the Details notification.
             Details = new List<AutoSyncDocumentDetailViewModel>(Details);
-            RaisePropertyChanged(nameof(Details));
-            RaisePropertyChanged(nameof(HasFailedRecords));
+
+            if (!detail.IsValid) LowerErrorCount();
 
             // While an invalid detail remains, the toggle state is kept. Otherwise the failed
             // section is closed so it is not left open and empty.
-            if (HasFailedRecords) return;
+            if (!HasFailedRecords) FailedRecordsShown = false;
+        }
 
-            FailedRecordsShown = false;
-            RaisePropertyChanged(nameof(FailedRecordsShown));
+        private void LowerErrorCount()
+        {
+            _remainingErrors = Math.Max(0, _remainingErrors - 1);
+            ErrorCount.Value = _remainingErrors.ToString();
         }
 
         /// <summary>
         /// A new RelayCommand is built on each read of this property. Each run flips
-        /// FailedRecordsShown and refreshes the caption from ToggleFailedCopy.
+        /// FailedRecordsShown, which also refreshes the caption from ToggleFailedCopy.
         /// </summary>
-        public ICommand ToggleShowFailedCommand => new RelayCommand(() =>
-        {
-            FailedRecordsShown = !FailedRecordsShown;
-            RaisePropertyChanged(nameof(FailedRecordsShown));
-            RaisePropertyChanged(nameof(ToggleFailedCopy));
-        });
+        public ICommand ToggleShowFailedCommand => new RelayCommand(() => FailedRecordsShown = !FailedRecordsShown);
     }
 
-    public class AutoSyncResultDataElementViewModel
+    public class AutoSyncResultDataElementViewModel : ObservableObject
     {
+        private string _value;
+
         public AutoSyncResultDataElementViewModel(string header, string value, string filePath)
         {
             Header = header;
@@ -112,7 +149,20 @@
         }
 
         public string Header { get; }
-        public string Value { get; }
+        /// <summary>
+        /// The figure as display text. The owning result may update it while it is on screen.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            internal set
+            {
+                if (_value == value) return;
+
+                _value = value;
+                RaisePropertyChanged(nameof(Value));
+            }
+        }
         public string FilePath { get; }
 
         public RelayCommand OpenFileCommand => new RelayCommand(OnOpenFile);
